When a contact is turned into an address entry, only one of its three e-mail addresses is ever tried. If the first address is an empty string, it is still chosen over a filled second one. If the chosen address does not resolve, the lookup gives up even though another address on the same contact might have worked. We want the lookup to consider all three addresses in their existing order, pass over blank ones, and return the first that resolves. Contacts whose first address resolves must get the same entry as today, and a contact with no usable address must still give null.

getAddressEntry picks its candidate with an if / else if chain over Email1Address, Email2Address and Email3Address. The chain asks only whether a slot is null, builds a single recipient from the first slot that is not, and calls Resolve once after the chain. Choosing and resolving are therefore two separate steps, and a bad choice in the first cannot be made good in the second. That separation is the cause of both gaps.

The first gap is the empty string. With Email1Address "" and Email2Address "anna@example.com", the first condition is true because "" is not null, so CreateRecipient is called with "" and the second slot is never looked at. At best Resolve returns false and the result is null; CreateRecipient may also object to an empty name, which I would have to check against Outlook. With the new lines the blank slot gives null without touching CreateRecipient, and "anna@example.com" is tried next.

The second gap is a filled address that does not match. Take Email1Address "old-alias", which Outlook cannot resolve, and Email2Address "anna@example.com", which it can. Today the recipient is built from "old-alias", Resolve returns false and the method ends in null. Afterwards the failure of the first slot leads on to the second, and its AddressEntry is returned. A contact that keeps an outdated address in front of a current one is an ordinary thing, so this case matters as much as the empty one.

I could tighten the conditions in the chain to skip blank strings and leave the rest alone. That closes the first gap but not the second, because there would still be one recipient and one Resolve call for the whole contact. The work that belongs together is per slot: check the text, create the recipient, resolve it, hand back the entry or null. I put that in a small private method, resolveSlot, and join three calls with the null-coalescing operator. The priority then reads straight off the return statement, and the CreateRecipient call that is now written three times is written once.

The operator also keeps the evaluation lazy, which I want here. Resolve may well involve an address book lookup, so a contact whose first address resolves should not pay for the other two. Because the right-hand side of ?? runs only when the left is null, Email2Address is not even read in that case. Gathering the three addresses into an array first would be just as short, but it would read every slot each time.

For blank text I test for null and then for a trimmed length of zero, so a slot holding only spaces is passed over as well. The address itself goes to CreateRecipient untrimmed, exactly as now, so any address that resolves today is handed over in the same form. One small consequence of the operator is that a recipient that resolves but has a null AddressEntry also lets the next slot have its turn, which fits the purpose.

Some costs remain. A contact with three unresolvable addresses now triggers three lookups instead of one. I add no exception handling, so a failure thrown by Outlook still reaches the caller, and it can now come from the second or third slot too. The factory that builds this resolver from a contact item needs no change. Whatever the base class derives from the entry, probably including the ownership check, can now find a result for contacts where it found none. The file header and the method summary both describe the first non-null rule, so they have to be reworded.

Tests should pin down the order and the stopping point. With all three slots resolvable, the entry must come from Email1Address and only one recipient may be created. An empty or whitespace first slot must yield the second slot's entry without CreateRecipient seeing the blank text. An unresolvable first and null second must reach the third. Three null slots, and three that all fail, must both give null.

@@ -1,8 +1,8 @@
 /*
  * Adapts an Outlook contact item to the abstract communication address resolver. Name, phone
  * number and ownership queries go through a ContactItemAccessor built in the constructor, which
- * also stores the contact's entry ID in the inherited raw field. getAddressEntry resolves the
- * first non-null of the contact's three e-mail slots into an address entry. getPhoneNumbersAndName
+ * also stores the contact's entry ID in the inherited raw field. getAddressEntry tries the
+ * contact's three e-mail slots in order until one gives an address entry. getPhoneNumbersAndName
  * reads five phone fields and the full name directly, without the dialable filter the accessor
  * applies. The e-mail address lookup and the conference flag are fixed to null and false.
  */
@@ -80,9 +80,9 @@
         }
 
         /// <summary>
-        /// Returns null when the contact, application or session is missing, when none of the three
-        /// e-mail slots is set, or when the recipient does not resolve. Only null is skipped, so an
-        /// empty Email1Address is still chosen over a filled Email2Address.
+        /// Returns null when the contact, application or session is missing, or when none of the
+        /// three e-mail slots resolves. The slots are tried in order, and a null, blank or
+        /// unresolved one gives way to the next.
         /// </summary>
         protected override Outlook.AddressEntry getAddressEntry()
         {
@@ -95,32 +95,11 @@
                         (application as Microsoft.Office.Interop.Outlook._Application).Session;
                     if (nameSpace != null)
                     {
-                        Outlook.Recipient recipient = null;
-                        if ((contactItem as Microsoft.Office.Interop.Outlook._ContactItem).Email1Address != null)
-                        {
-                            recipient = (nameSpace as Microsoft.Office.Interop.Outlook._NameSpace).CreateRecipient(
-                                (contactItem as Microsoft.Office.Interop.Outlook._ContactItem).Email1Address
-                            );
-                        }
-                        else if ((contactItem as Microsoft.Office.Interop.Outlook._ContactItem).Email2Address != null)
-                        {
-                            recipient = (nameSpace as Microsoft.Office.Interop.Outlook._NameSpace).CreateRecipient(
-                                (contactItem as Microsoft.Office.Interop.Outlook._ContactItem).Email2Address
-                            );
-                        }
-                        else if ((contactItem as Microsoft.Office.Interop.Outlook._ContactItem).Email3Address != null)
-                        {
-                            recipient = (nameSpace as Microsoft.Office.Interop.Outlook._NameSpace).CreateRecipient(
-                                (contactItem as Microsoft.Office.Interop.Outlook._ContactItem).Email3Address
-                            );
-                        }
-
-                        // Resolve returns false when Outlook cannot match the address, and the
-                        // method then falls through to null.
-                        if (recipient != null && recipient.Resolve())
-                        {
-                            return recipient.AddressEntry;
-                        }
+                        // A slot is read and resolved only when the ones before it gave nothing.
+                        Outlook._ContactItem contact = contactItem;
+                        return resolveSlot(nameSpace, contact.Email1Address)
+                            ?? resolveSlot(nameSpace, contact.Email2Address)
+                            ?? resolveSlot(nameSpace, contact.Email3Address);
                     }
                 }
             }
@@ -204,6 +183,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the address entry for one e-mail slot, or null when the slot is null or blank
+        /// or when Outlook cannot match the address.
+        /// </summary>
+        private static Outlook.AddressEntry resolveSlot(Outlook.NameSpace nameSpace, string address)
+        {
+            if (address == null || address.Trim().Length == 0)
+            {
+                return null;
+            }
+            Outlook.Recipient recipient =
+                (nameSpace as Microsoft.Office.Interop.Outlook._NameSpace).CreateRecipient(address);
+            return recipient != null && recipient.Resolve() ? recipient.AddressEntry : null;
+        }
+
         protected override bool isConferenceNotification()
         {
             return false;
